The alternative concrete strength editor has only two layouts. Column members get the column layout, and every other member type gets the beam layout, whether it suits them or not. The markup that sets up the template selector has no way to say that some other member type needs its own layout.

Let that markup supply a layout for any member type it names, without a code change for each new type. A layout supplied this way should win over the two general ones. Existing markup that sets only the beam and column layouts must keep showing exactly what it shows today.

SelectTemplate casts the item to AlternativeConcreteStrengthViewModel and then asks a single question: is viewModel.Type equal to MemberType.column? If it is, the method returns ColumnTemplate. In every other case, including an item that is not this view model at all, it returns BeamTemplate. The selector exposes exactly two settable properties, so those two templates are all that markup can supply.

The cause of the limitation is that the set of layouts is fixed in the class. MemberType is probably an enum with more members than column, and all the others share one branch. Someone who wants a different editor for one of them has to add a property and another comparison here, even though the layout itself is purely a matter of markup. The decision belongs where the templates are declared.

The obvious alternative is to follow the present pattern and add one more named property with one more branch. I don't want that, because it solves a single type and leaves the same problem for the next one. It would also make me decide here which member types deserve a layout, and nothing in this class tells me that. A list of pairs, each holding a member type and a template, lets markup decide and keeps the selection code the same size however many layouts exist.

I also considered a dictionary keyed by MemberType. In XAML that needs an x:Key on every entry, and turning the key into an enum value takes an x:Static reference, which is awkward to write. A small class, AlternativeConcreteStrengthMemberTemplate, with a Type and a Template property reads naturally in markup, because an enum value can be written there as a plain attribute. The selector holds these objects in a Collection exposed as MemberTemplates, which has only a getter: XAML fills an existing collection, so no setter is needed and the collection is never null.

Both classes get a ContentProperty attribute, so entries can be nested directly inside the selector and a DataTemplate directly inside an entry. System.Windows.Markup is already imported for IComponentConnector, so the only new import is System.Collections.ObjectModel. Setting BeamTemplate and ColumnTemplate as attributes or property elements does not involve the content property, so markup that does so keeps its meaning.

The order of precedence matters. I look in MemberTemplates first and only then fall through to the existing column comparison. An entry for column therefore overrides ColumnTemplate, which follows from treating the specific list as stronger than the two general templates. The reverse order would make an entry for column silently useless, and that would be hard to diagnose from markup.

Take a view model whose Type is MemberType.column while MemberTemplates is empty. The present lines return ColumnTemplate. With the lookup in place, FindMemberTemplate loops over nothing and returns null, the column comparison runs as before, and the result is still ColumnTemplate. Now take a view model whose Type is some other member type, with an entry for that type holding a template W. Today the answer is BeamTemplate, because the column comparison fails. With the lookup, the entry matches and W is returned. Without that entry, the same view model still gets BeamTemplate.

A null item, or an item of another class, has no member type to look up. The lookup sits inside the viewModel != null block, so such an item never reaches it and still gets BeamTemplate. I keep that on purpose, because the task asks for layouts by member type and not for a different fallback.

Two kinds of odd entry need a defined result. An entry whose Template is not set is skipped, so an unfinished entry leaves the general layout in place instead of returning null, which would make WPF fall back to its default presentation. If two entries name the same type, the first one with a template wins, in the order they are written. Throwing on a duplicate would be stricter, but an exception while a layout is being chosen seems a poor trade for a harmless redundancy. One trap remains: an entry that omits Type carries the default value of MemberType, so it applies to whichever member has that value. The comment on the property therefore says that Type should always be set.

The timing of selection does not change. WPF calls SelectTemplate when the content or the selector is assigned, so a Type that changes on a view model already on display does not cause a new choice, just as today. The file header and the comment on SelectTemplate both describe the two-way choice, and both become incomplete once the list exists, so they have to mention the lookup and its precedence.

Tests can work on the selector alone by giving it distinct DataTemplate instances and comparing references. With an empty list, column must give ColumnTemplate, and a non-column type and a null item must both give BeamTemplate. With entries present, a matching type must give the entry's template, an entry for column must beat ColumnTemplate, and an entry for a different type must change nothing. An entry without a template must fall back to the general layout, and with two entries for one type the first must be used. It is also worth loading a small XAML fragment with nested entries, since the content properties are exercised only by the parser.

@@ -2,8 +2,9 @@
  * Shows the editor for an alternative concrete strength view model and picks its layout by member
  * type. When the model changes, OnModelChanged keeps the new value only if it is an
  * AlternativeConcreteStrengthViewModel and makes it the DataContext. Commit later passes the view
- * model's buffered edits to the data. AlternativeConcreteStrengthTemplateSelector returns
- * ColumnTemplate for column members and BeamTemplate for every other member type or item.
+ * model's buffered edits to the data. AlternativeConcreteStrengthTemplateSelector first looks in
+ * MemberTemplates for a layout made for the member type. Without one it returns ColumnTemplate for
+ * column members and BeamTemplate for every other member type or item.
  */
 using GALVENO.CrossSection;
 using GALVENO.Services.MemberData.Concrete;
@@ -15,6 +16,7 @@
 using GALVENO.UI.ServicesPresentation.Presenters.Common.Metro;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +68,23 @@
         }
 	}
 
+    /// <summary>
+    /// Assigns an editor layout to one member type. Declared in markup inside an
+    /// AlternativeConcreteStrengthTemplateSelector.
+    /// </summary>
+    [ContentProperty("Template")]
+    internal class AlternativeConcreteStrengthMemberTemplate
+    {
+
+        /// <summary>
+        /// Should always be set; an entry without it applies to the default MemberType value.
+        /// </summary>
+        public MemberType Type { get; set; }
+
+        public DataTemplate Template { get; set; }
+    }
+
+    [ContentProperty("MemberTemplates")]
     internal class AlternativeConcreteStrengthTemplateSelector : DataTemplateSelector
     {
 
@@ -73,15 +92,34 @@
 
         public DataTemplate ColumnTemplate { get; set; }
 
+        private readonly Collection<AlternativeConcreteStrengthMemberTemplate> memberTemplates =
+            new Collection<AlternativeConcreteStrengthMemberTemplate>();
+
         /// <summary>
-        /// A null item, or an item of another type, falls back to BeamTemplate just like a
-        /// non-column member.
+        /// Layouts for particular member types. They take precedence over ColumnTemplate and
+        /// BeamTemplate.
+        /// </summary>
+        public Collection<AlternativeConcreteStrengthMemberTemplate> MemberTemplates
+        {
+            get { return memberTemplates; }
+        }
+
+        /// <summary>
+        /// A layout from MemberTemplates wins over the two general ones. A null item, or an item
+        /// of another type, falls back to BeamTemplate just like a non-column member that has no
+        /// layout of its own.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             AlternativeConcreteStrengthViewModel viewModel = item as AlternativeConcreteStrengthViewModel;
             if (viewModel != null)
             {
+                DataTemplate memberTemplate = FindMemberTemplate(viewModel.Type);
+                if (memberTemplate != null)
+                {
+                    return memberTemplate;
+                }
+
                 if (viewModel.Type == MemberType.column)
                 {
                     // column
@@ -94,5 +132,21 @@
             }
             return BeamTemplate;
         }
+
+        /// <summary>
+        /// Returns the first template listed for the member type, or null if there is none.
+        /// Entries without a template are skipped.
+        /// </summary>
+        private DataTemplate FindMemberTemplate(MemberType type)
+        {
+            foreach (AlternativeConcreteStrengthMemberTemplate entry in memberTemplates)
+            {
+                if (entry.Type == type && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+            return null;
+        }
     }
 }
